The mania calculator divides by TimeScale without checking it. A zero, negative or non-finite rate turns the reported length into "Infinity", a negative number or NaN, and passes the same bad rate into every hit object pair. Such rates should instead fall back to the unscaled rate.

TimeScale is used in two places. AddDifficultyAttributes divides BeatmapInfo.TotalLength by it and rounds the result up with Math.Ceiling. CreateHitObjectPairs hands it to each HitObjectPairBuilder, which probably divides the time between an object and its predecessor by it. Nothing checks the value first. With a TotalLength of 100, a TimeScale of 0 gives 100 / 0 = Infinity, and the length attribute is written as an infinity string. A TimeScale of -1.5 gives -66.67, which rounds up to -66. NaN passes straight through and is written as NaN. The same bad value then probably corrupts every strain computed from the pairs, so the star rating can become meaningless as well.

I want one rule that both call sites use, so the length and the pairs cannot disagree about the rate. A small private method reads TimeScale once. If the value is NaN, infinite, zero or negative, it returns 1.0. Otherwise it returns the value unchanged. Throwing is the alternative, but then one map with a broken rate would yield no attributes at all. Falling back to the unscaled rate still gives a usable length and rating. Clamping to a tiny positive value is another option, but it would only swap Infinity for a huge, equally meaningless number.

Valid rates behave exactly as before. A TimeScale of 1.5 still turns 100 into 66.67, which rounds up to 67, and the pairs still receive 1.5. Under the new lines, the examples of 0 and -1.5 both give a length of 100, and the pairs are built with 1.0. The base class and the score multiplier lookup stay untouched. The comment above the length line needs a sentence about the fallback so it remains accurate. The fallback check must also run when attributeValues is null, because pairs are built either way.

A test should construct a calculator whose TimeScale is 0 or NaN. It should check that the length attribute equals the ceiling of TotalLength and contains no infinity or NaN text. A second case should confirm that a rate of 1.5 still reports 67 for a length of 100.

@@ -127,8 +127,9 @@
 		{
 			attributeValues.Add(StringTable.Get(-1423562465), attributes.StarRating.ToString(StringTable.Get(-1423614045), DisplayInfo.NumberFormat));
 			// Total length is divided by TimeScale and then rounded up. For example, 100 with a
-			// TimeScale of 1.5 gives 66.67, which becomes 67.
-			attributeValues.Add(StringTable.Get(-1423562480), Math.Ceiling(this.BeatmapInfo.TotalLength / this.TimeScale).ToString(StringTable.Get(-1423614045), DisplayInfo.NumberFormat));
+			// TimeScale of 1.5 gives 66.67, which becomes 67. An unusable TimeScale counts as 1,
+			// so 100 with a TimeScale of 0 stays 100.
+			attributeValues.Add(StringTable.Get(-1423562480), Math.Ceiling(this.BeatmapInfo.TotalLength / this.GetSafeTimeScale()).ToString(StringTable.Get(-1423614045), DisplayInfo.NumberFormat));
 			// Hidden, HardRock, DoubleTime, Flashlight and FadeIn are cleared from the active mods
 			// before the score multiplier is looked up.
 			attributeValues.Add(StringTable.Get(-1423562371), ModUtils.GetScoreMultiplier(this.BeatmapInfo.ActiveMods & ~(Mods.Hidden | Mods.HardRock | Mods.DoubleTime | Mods.Flashlight | Mods.FadeIn), PlayModes.OsuMania, this.Beatmap).ToString(StringTable.Get(-1423614045), DisplayInfo.NumberFormat));
@@ -177,8 +178,20 @@
 		for (int i = 1; i < this.HitObjects.Count; i = i + 1)
 		{
 			// list.Count is the index the new pair will take in list.
-			list.Add(new HitObjectPairBuilder(this.HitObjects[i], this.HitObjects[i - 1], this.TimeScale, list, list.Count, this.HitObjects[i].Column));
+			list.Add(new HitObjectPairBuilder(this.HitObjects[i], this.HitObjects[i - 1], this.GetSafeTimeScale(), list, list.Count, this.HitObjects[i].Column));
 		}
 		return list;
 	}
+
+	private double GetSafeTimeScale()
+	{
+		// A TimeScale that is zero, negative, NaN or infinite would turn every division by it into
+		// Infinity, NaN or a negative time, so such values fall back to the unscaled rate of 1.
+		double timeScale = this.TimeScale;
+		if (double.IsNaN(timeScale) || double.IsInfinity(timeScale) || timeScale <= 0.0)
+		{
+			return 1.0;
+		}
+		return timeScale;
+	}
 }
